An export value taken from a test step can reach its data through up to three nested properties, and the innermost one that is set decides what kind of data comes out. Today the object only says whether that data is text or an enumeration. Code that needs the actual property or its type has to repeat the selection rule itself, which is easy to get wrong. Let callers ask the export value directly for the property that finally delivers the value, and for its type. For every export value with a value property, the existing text and enumeration answers must stay as they are.

The export value holds a chain of ValueProperty, ChildProperty and NextChildProperty, and the last one that is set determines the type of the exported data. That rule is never offered to anyone as a result. It is only applied inside HasPredefinedValues and IsTextSource, each of which works out a local type, boils it down to a bool and throws the type away.

The two getters also spell the same rule differently. HasPredefinedValues uses a conditional expression followed by an if, while IsTextSource starts from ValueProperty and overrides the result twice. A comment in the first points at the second to keep them aligned. Outside the class the rule is repeated too: the row editor for test values walks the same three properties, and the mapping form takes the type from NextChildProperty in one place and straight from ChildProperty in another. Each copy is a chance to forget a level.

So I want the object to state the answer once. I add DeepestProperty, the PropertyInfo at the end of the chain, and DeepestPropertyType, its PropertyType. The word "deepest" is already how the comments describe the rule, so the names need no new vocabulary. Offering the property as well as the type is worthwhile because a caller may want its name or attributes, and the type follows from it anyway. The type gets its own member because that is what callers mostly work out today.

The choice itself is nextChildProperty ?? childProperty ?? valueProperty, made in the constructor next to the assignments of the three parts. I could compute it in a getter instead, but the parts are assigned there from the arguments and NextChildProperty has a private setter, so setting the result alongside them fits the way the class is built. Another option is a helper returning only a Type, kept private for the two getters. That would remove the duplication here but leave outside code exactly where it is, so it misses the actual need.

Take a value whose ValueProperty is of some class type, whose ChildProperty is a string and whose NextChildProperty is null. At present IsTextSource starts with the class type, moves to string and returns true, while HasPredefinedValues picks string and returns false. With the new members DeepestProperty is the child property, DeepestPropertyType is string, and both getters give the same answers. If a NextChildProperty of an enum type is added, the type becomes that enum, IsTextSource is false and HasPredefinedValues is true, again as now.

Some corners need care. A NextChildProperty without a ChildProperty already wins in both getters, and the coalescing order keeps that. A nullable enum is not reported as having predefined values, because IsEnum is false for the nullable wrapper. I leave that alone, since code that lists enum names probably relies on receiving a plain enum type. DeepestPropertyType likewise returns the declared type without unwrapping it.

The one difference concerns a missing ValueProperty. IsTextSource reads ValueProperty.PropertyType first, so it throws a null reference even when a child is set, whereas the new form would answer from the child. Such an object is of no practical use, because the test step reads its value through ValueProperty first, so I accept this. With all three missing, construction still does not fail at this point, and asking for the type throws a null reference as the getters do now.

Tests should build values with one, two and three levels and check that DeepestProperty is the very PropertyInfo passed in last and that DeepestPropertyType matches it. For each depth, a string, an enum and an int at the end should pin down IsTextSource and HasPredefinedValues, plus one case with a nullable enum. Existing callers can keep their own selection for now, since the three original properties stay public and unchanged. Moving them over is a separate step.

@@ -29,6 +29,7 @@
             ValueProperty = valueProperty;
             ChildProperty = childProperty;
             NextChildProperty = nextChildProperty;
+            DeepestProperty = nextChildProperty ?? childProperty ?? valueProperty;
             XmlName = xmlName;
         }
 
@@ -74,32 +75,41 @@
         public PropertyInfo NextChildProperty { get; private set; }
 
         /// <summary>
+        /// The property that finally delivers the value: the next child property if it is set,
+        /// otherwise the child property, otherwise the value property
+        /// </summary>
+        public PropertyInfo DeepestProperty { get; private set; }
+
+        /// <summary>
+        /// Declared type of the deepest property. Nullable types are returned as they are.
+        /// </summary>
+        public Type DeepestPropertyType
+        {
+            get
+            {
+                return DeepestProperty.PropertyType;
+            }
+        }
+
+        /// <summary>
         /// Verifies if the value has predefined properties, like enumerations
         /// </summary>
         public override bool HasPredefinedValues
         {
             get
             {
-                // The deepest property that is set decides the type, as in IsTextSource.
-                var type = ChildProperty == null ? ValueProperty.PropertyType : ChildProperty.PropertyType;
-                if (NextChildProperty != null)
-                    type = NextChildProperty.PropertyType;
-                return type.IsEnum;
+                return DeepestPropertyType.IsEnum;
             }
         }
 
-        public override bool IsTextSource {
+        /// <summary>
+        /// Verifies if the deepest property delivers text
+        /// </summary>
+        public override bool IsTextSource
+        {
             get
             {
-                // The deepest property that is set decides the type.
-                Type propertyType = ValueProperty.PropertyType;
-                if (ChildProperty != null)
-                    propertyType = ChildProperty.PropertyType;
-
-                if (NextChildProperty != null)
-                    propertyType = NextChildProperty.PropertyType;
-
-                return propertyType == typeof(string);
+                return DeepestPropertyType == typeof(string);
             }
         }
 
